The chart-parsing helpers in the VM report tests are hard to read. Their regular expressions use numbered capture groups, and the two patterns in the dataset parser are written in different escaping styles. Make them self-describing without changing what they extract.

`Labels` and `Datasets` pull the chart setup out of the rendered HTML. Both read their results by group number: `Groups[1]` for the labels, `Groups[1]` for the datasets text, and then `Groups[1]` and `Groups[2]` for each series. To know what `Groups[2]` is, a reader has to count parentheses in the pattern. The inner pattern in `Datasets` is also a regular string literal, so it needs `\"` for the quotes and `\\[` for the brackets. The outer pattern right above it is verbatim and uses a single `\[`. These are two idioms for the same job sitting next to each other, and the doubled escapes make the inner one the harder of the two to check.

I want each group to say what it captures, so I will use named groups: `items` for the labels, `series` for the datasets line, and `label` and `data` for each series. I will read them with `Groups["name"]`. I will also write the inner pattern as a verbatim string, using `""` for the quotes, so both patterns escape the same way. I am not going to rewrite the parsing with a JSON reader or add `RegexOptions`. Either would change what the helpers accept, and the existing comment says on purpose that all series must sit on one line.

Behaviour has to stay exactly the same, and that includes the no-match case. When a pattern fails, `Regex.Match` returns an unsuccessful match. Looking up a named group on it gives an empty group whose `Value` is "", just as `Groups[1]` does today. So the empty-chart test keeps seeing "" and an empty array. The comments do not mention groups, so I will adjust them to name the new groups, and I will keep their wording about laziness and line breaks.

For example, with input `labels: ["00:00","06:00"],`, both the current and the new `Labels` return `"00:00","06:00"`. For a datasets line holding `label: "CPU (%)" ... data: [17,40,63,25]` followed by `]` and a newline, both versions return the single entry `CPU (%)=17,40,63,25`. On HTML without these keys, both return "" and an empty array.

@@ -161,21 +161,21 @@
 
         private static string Labels(string html)
         {
-            // Lazily takes the text between "labels: [" and the first "],"; when there is no match
-            // it yields an empty string.
-            return Regex.Match(html, @"labels: \[(.*?)\],").Groups[1].Value;
+            // Lazily takes the text between "labels: [" and the first "]," into the items group;
+            // when there is no match the group is empty and it yields an empty string.
+            return Regex.Match(html, @"labels: \[(?<items>.*?)\],").Groups["items"].Value;
         }
 
         /// <summary>Each dataset of the chart as "label=values".</summary>
         private static string[] Datasets(string html)
         {
             // The outer match takes the datasets text on its line up to a ] right before the line
-            // break, and the inner one pairs each label with the next data array. For example
-            // label: "CPU (%)" ... data: [17,40,63,25] becomes CPU (%)=17,40,63,25. Since . stops
-            // at line breaks, all series must sit on that one line.
-            var datasets = Regex.Match(html, @"datasets: \[(.*?)\]\r?\n").Groups[1].Value;
-            return Regex.Matches(datasets, "label: \"(.*?)\".*?data: \\[(.*?)\\]")
-                .Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value).ToArray();
+            // break into the series group, and the inner one pairs each label group with the next
+            // data group. For example label: "CPU (%)" ... data: [17,40,63,25] becomes
+            // CPU (%)=17,40,63,25. Since . stops at line breaks, all series must sit on that one line.
+            var datasets = Regex.Match(html, @"datasets: \[(?<series>.*?)\]\r?\n").Groups["series"].Value;
+            return Regex.Matches(datasets, @"label: ""(?<label>.*?)"".*?data: \[(?<data>.*?)\]")
+                .Select(m => m.Groups["label"].Value + "=" + m.Groups["data"].Value).ToArray();
         }
     }
 }
